The march line does not always show what it was last told. Changing the length at runtime stretches the arrows without updating the texture tiling, so the arrows look smeared until the line is disabled and enabled again. The same happens if the arrows are rescaled directly. A vehicle position is thrown away when it arrives before the material exists or while the line is not fading, so a line that starts fading later uses a wrong or stale position. The line should keep its tiling in step with its length and remember the vehicle position like its other settings.

Today the component keeps most of its styling as fields and pushes them into the material when it can. `SetFade` stores `_fade` and `SetColor` stores `_color` before touching `_material`, and `Setup` replays `Rescale`, `SetColor(_color)` and `SetFade(_fade)`. It does this from `OnEnable` and again from `Start` once the material has been taken from the child renderer. The header comment promises that every setter works this way, so values set before a material exists are applied later. Two parts of the line's state break that promise.

The first is tiling. `Rescale` computes `mainTextureScale` from `_arrows.transform.localScale.x * _tiling.x`, but nothing calls it except `Setup`. `SetLength` writes a new x scale onto the arrows and stops. Take the example from the comment in `Rescale`: original tiling (2, 1) and arrows at scale 1 when `Start` runs give tiling (2, 1). If a caller then does `SetLength(5)`, the mesh grows to length 5 but the tiling stays (2, 1). Two arrow repeats get stretched over five units until the object is disabled and enabled, which is the only path that runs `Setup` again. With the change, the same call ends with tiling (10, 1), the value the comment describes.

The second is the vehicle position. `SetVehiclePosition` writes `_VehiclePos` only when `_material != null && _fade`, and it never stores the value. A march that starts as the player's own has `_fade` false, so each position update is dropped. If `SetAttribution` later moves it to any other attribution, `SetFade(true)` switches the shader into fading mode, but `_VehiclePos` still holds whatever it had before. That is either the shader default or the position of an earlier march on this material. The same loss happens when a position arrives before `Start` has found the material. For a position of (3, 0, 4) sent while not fading, followed by a switch to a fading attribution, the shader today never sees (3, 0, 4). After the change it receives (3, 0, 4) at the moment fade turns on.

For the vehicle position I store the vector and a flag saying a position has been given. The flag matters because a zero vector is a real position. Without it, `Setup` would push (0, 0, 0) into a freshly created material before any caller has said anything, and fade around the world origin. The actual write moves into a small private helper. It checks for a material, fading on and a stored position before calling `SetVector`, so the gating that exists today is kept. Only the dropping of the value goes away.

`SetFade` calls that helper after writing `_fadeId`. This covers both cases. A runtime switch to fading pushes the last known position straight away. Because `Setup` already ends in `SetFade(_fade)`, the first `Setup` from `Start` also applies a position that arrived early, with no extra line in `Setup`. When fade is switched off the helper does nothing, because `_fade` is false. The material keeps its last vector, as it does today.

I keep the `_fade` gate instead of always writing the vector. The present code deliberately skips the write for unfaded lines, and I have no reason to assume the shader ignores `_VehiclePos` when `_Fade` is 0. Keeping the gate means an own line's material gets exactly the same properties as before.

For tiling there are two ways the length can change. The obvious one is `SetLength`, and it now calls `Rescale` right after writing the scale. Before `Start` has run, `Rescale` finds no material and does nothing. `Start` then calls `Setup`, which rescales with the new length. So the early case is covered by the existing order.

The less obvious way is something scaling `_arrows` directly, such as an animation or another script. `SetLength` is a plain public method, not a property guard, so nothing stops that. I could document that callers must use `SetLength`, but the line would still smear whenever someone forgets. Instead, `Rescale` records the x scale it used in `_appliedLength`. `UpdateLineAnimation`, which already runs every frame while the line is enabled and has a material, compares the current x scale with that value and calls `Rescale` when they differ. In the common case this costs one comparison per frame. A material property is written only when the length actually changed.

Comparing floats exactly is fine here. `_appliedLength` is a copy of the same `localScale.x` read that fed the tiling, not a computed value. Any difference therefore means the scale was written again with a different value, and no rounding tolerance is needed. On a frame where `SetLength` has already rescaled, the two values match and the check does nothing.

I considered simply calling `Rescale` on every frame in `UpdateLineAnimation` and skipping the bookkeeping. That would work, but it writes `mainTextureScale` on every line every frame, and there may be many march lines on the map. The stored length keeps the write rare and makes the intent plain. I also rejected pushing the length through a new property with a setter, because that would change how `SetLength` is called. Its name and signature have to stay as they are.

The `_appliedLength` field starts at 0, but it is never compared while `_material` is null, because the check sits inside the existing `_material != null` block. Once the material exists, `Start` has already run `Setup` and so `Rescale`, which sets the field. A line that is really at length 0 stores 0 and does not rescale every frame.

Several comments change with this. The header now says that `Setup` also reapplies the last vehicle position while fading, and that tiling follows length changes from either source. With that, its line about every setter storing its value becomes true. The comment in `SetAttribution` notes that a fading line picks up the last known position. `SetVehiclePosition` and `SetLength` get summaries in the same `///` style as the other setters. The example comment in `Rescale` stays correct, because the formula does not change.

Callers will notice three things. `SetLength` now updates tiling immediately. Rescaling the arrows by other means now updates tiling on the next frame. Positions given while the line is not fading are applied once fading starts. Nothing changes for callers that already called these methods in the lucky order. A line that fades from the start and gets its position after `Start` follows the same path through `SetVector` as before.

A test should pin down that `SetLength(5)` on arrows with tiling (2, 1) gives (10, 1) with no re-enable. It should check that setting `localScale.x` to 3 directly gives (6, 1) after one update tick. It should check that a position sent while attribution is `Own` reaches `_VehiclePos` when `SetAttribution` switches to a fading attribution. It should check that a position sent before `Start` is applied once `Start` runs on a fading line. Finally, it should confirm that a line with no position set never receives a `_VehiclePos` write.

@@ -2,9 +2,11 @@
  * Animates a march line by scrolling the main texture offset of a child renderer's material each
  * frame, and styles the line by attribution. Start takes the material from the first child
  * MeshRenderer and remembers its original offset and tiling. Setup then reapplies tiling scaled by
- * the arrows' x scale, the stored color and the fade flag. OnEnable registers the scroll with
- * UpdatesSystem and OnDisable removes it. Every setter stores its value, so values set before a
- * material exists are applied later.
+ * the arrows' x scale, the stored color, the fade flag and, while fading, the last vehicle
+ * position. The tiling also follows later length changes, whether they come through SetLength or
+ * from the arrows being scaled directly. OnEnable registers the scroll with UpdatesSystem and
+ * OnDisable removes it. Every setter stores its value, so values set before a material exists are
+ * applied later.
  */
 using ElroRia.Moonshots.Millenium;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	private Vector2 _offset;
 	private Vector2 _tiling;
 	private bool _fade;
+
+	// The last vehicle position given, kept so it can be sent once the material exists and the
+	// line fades. The flag tells a real position at the origin apart from no position at all.
+	private Vector3 _vehiclePosition;
+	private bool _hasVehiclePosition;
+
+	// The arrows' x scale the current tiling was computed from.
+	private float _appliedLength;
 
 	private int _fadeId;
 	private int _vehiclePosId;
@@ -84,7 +94,10 @@
 		{
 			// Example: arrows scaled to length 5 with original tiling (2, 1) give tiling (10, 1),
 			// so the arrow texture repeats more as the line stretches.
-			_material.mainTextureScale = new Vector2(_arrows.transform.localScale.x * _tiling.x, _tiling.y);
+			float length = _arrows.transform.localScale.x;
+			_material.mainTextureScale = new Vector2(length * _tiling.x, _tiling.y);
+			// Remembered so UpdateLineAnimation can tell when the arrows have been rescaled since.
+			_appliedLength = length;
 		}
 	}
 
@@ -99,6 +112,13 @@
 	{
 		if (_material != null)
 		{
+			if (_arrows.transform.localScale.x != _appliedLength)
+			{
+				// The arrows were scaled without going through SetLength (for example by an
+				// animation), so the tiling is brought back in line with the new length.
+				Rescale();
+			}
+
 			_offset += Time.deltaTime * _speed;
 			_material.mainTextureOffset = _offset;
 		}
@@ -109,17 +129,31 @@
 	/// </summary>
 	public void SetAttribution(Attribution attribution)
 	{
-		// Only the player's own lines are drawn without fade; every other attribution fades and
-		// takes its color from the attribution table.
+		// Only the player's own lines are drawn without fade; every other attribution fades, picks
+		// up the last known vehicle position and takes its color from the attribution table.
 		SetFade(attribution != Attribution.Own);
 		SetColor(_attributionColors[attribution].Color);
 	}
 
+	/// <summary>
+	/// Sets the position of the vehicle travelling along the line. The position is stored and sent
+	/// to the material whenever the line fades, so it is not lost when it arrives before the
+	/// material exists or while the line is not fading.
+	/// </summary>
+	/// <param name="vehiclePosition">Vehicle position.</param>
 	public void SetVehiclePosition(Vector3 vehiclePosition)
 	{
-		if (_material != null && _fade)
-		{
-			_material.SetVector(_vehiclePosId, vehiclePosition);
+		_vehiclePosition = vehiclePosition;
+		_hasVehiclePosition = true;
+
+		ApplyVehiclePosition();
+	}
+
+	private void ApplyVehiclePosition()
+	{
+		if (_material != null && _fade && _hasVehiclePosition)
+		{
+			_material.SetVector(_vehiclePosId, _vehiclePosition);
 		}
 	}
 
@@ -134,6 +168,9 @@
 		{
 			_material.SetInt(_fadeId, fade ? 1 : 0);
 		}
+
+		// A line that starts fading needs the vehicle position it may have been given earlier.
+		ApplyVehiclePosition();
 	}
 
 	/// <summary>
@@ -168,8 +205,13 @@
 		_arrows.transform.eulerAngles = new Vector3(90.0f, angle + 90.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Sets the line's length and keeps the arrow tiling in step with it.
+	/// </summary>
+	/// <param name="length">Length.</param>
 	public void SetLength(float length)
 	{
 		_arrows.transform.localScale = new Vector3(length, _arrows.transform.localScale.y, _arrows.transform.localScale.z);
+		Rescale();
 	}
 }
